Setting skill levels through Hex works one skill at a time. A player who wants every skill at the same level has to list the catalog and then issue one set per row, and each set rebuilds the catalog and runs the permission check again. Set should also accept a wildcard, "*" or "all", that applies the requested level to every native skill in one call and reports what it changed. A skill whose own identity is literally "all" must still be addressed as itself. Custom-only skills keep their current limitation and are skipped.

Today Set validates the level, builds the catalog through Catalog, and then filters the rows. A row matches when its Identity or its enum name equals the argument ignoring case, or when its decimal type number equals it exactly. Anything other than exactly one match returns "skills_unknown". With a single match it runs Allowed again, fetches the native Skills, and rejects types that the native m_skills list does not define. It then calls GetSkill, checks m_info, asks SkillMath.SetLevel for a level and accumulator pair, writes both, and formats "skills_set" with the row name and the invariant level.

Nothing in that path can reach more than one row. A maxed-out test character or a fresh start therefore takes one command per skill. The console goes through Plugin with `HexSkills.Set(args[1], value)`, and the window goes through `HexSkills.Set(row.Identity, value)`. So the cheapest entry point for a bulk operation is the identity argument Set already receives. That needs no new command wiring and no new signature, and both existing callers keep compiling and behaving as before.

I'll treat "*" and "all", compared ignoring case, as wildcards. They only take effect when the ordinary matching finds zero rows. Matching runs first, so a registered custom skill whose identity happens to be "all" is still selected as that single skill, and the wildcard never shadows a real row. The other outcomes stay as they are: several matches still report unknown, and zero matches for any other text still report unknown. A null identity finds no wildcard, because the ordinal-ignore-case comparer returns false for null, so it too still falls through to unknown.

For the writing itself I want one code path shared by the single and the bulk case, not a copy of the four-line GetSkill/m_info/write block. I'll pull that block into a helper that takes the native Skills, a type and a SkillProgress, and returns whether it wrote. The "is this type defined natively" test becomes a second small helper. The single path then reads: match, Allowed, fetch native, defined check, compute progress, write, format. It keeps exactly the same messages: "skills_unknown" for a custom-only type and "skills_unavailable" when GetSkill yields nothing usable. The defined-check helper also guards a null m_skills, where the old inline `native.m_skills.Any` would have thrown. That can only differ if the list vanished between Catalog and Set, and it now reports unknown.

The bulk path gets its own private method that receives the already-built rows and the level. It mirrors the single path's safety: Allowed runs again right before any write, exactly as the single path does after matching, so a permission revoked in between still stops the batch. SkillMath.SetLevel is called once and the same progress is written to every skill. The level string is formatted once the same way, with "0.###" in invariant culture.

Iteration follows the rows as Catalog returned them, so the confirmation lines come out in the same name order that List shows. Rows whose type is not defined by the native list are skipped. So are rows where GetSkill gives null or a skill without m_info. I considered failing the whole batch with "skills_unknown" or "skills_unavailable" the moment one row is unusable. That would make the wildcard useless whenever any custom-only skill is registered, because those rows are always present in the catalog and always rejected by the native check. Skipping matches how a user reads "all": every skill that can be set.

The result is each written skill's "skills_set" line, joined with "\n", the same way List joins its rows. That reuses existing text keys instead of inventing a new one that the localization data would also need. If the catalog holds no rows at all, the answer is "skills_empty", matching List. If rows exist but none could be written, because all are custom-only or unusable, the answer is "skills_unknown". That is what a single Set would have said for a custom-only row. If Allowed refuses in the bulk path, its message is returned unchanged, either "actions_denied" or the unavailable text. A missing native Skills or skill list gives "skills_unavailable".

Here are two concrete inputs, assuming no registered skill has identity "*" or "all" and the gate passes. `Set("Run", 50)` matches one row today and still does: it writes and returns one "skills_set" line for the localized run name with the level SetLevel produces. `Set("*", 50)` today matches zero rows and returns "skills_unknown". With the change it returns one "skills_set" line per native-defined skill, in catalog order, each carrying the same formatted level, and every one of those skills has its m_level and m_accumulator set from that single progress value. `Set("all", -1)` is still rejected by the level validation with "skills_level_invalid" before anything else, because that check runs first and I leave it alone.

Some edge cases. A level of 0 through the wildcard resets every native skill, which is a plausible use. The window passes real identities and never a wildcard, so it is unaffected. The mischief permission is consumed once by Catalog and once by the pre-write Allowed call, the same count as a single Set. So a bulk set costs no more permission checks than setting one skill, instead of two per skill. GetSkill may create an m_skillData entry for an untrained native skill. That already happens in the single path and is the intended way to give an untrained skill a level.

The comments need to keep up. The header currently says Set "matches one row by identity, enum name or number before writing level and accumulator"; it has to mention the wildcard. The comment above the matching says zero or several matches both report unknown, which is no longer true for zero matches on a wildcard. The comment about custom-only rows being rejected moves onto the shared check and must say the bulk path skips them. The comment on SetLevel supplying level and accumulator moves with the write into the helper.

Tests should pin down several things. A wildcard with a mix of native and custom-only rows writes only the native ones and lists them in name order. A custom identity literally equal to "all" still sets just that skill. Several matches still return "skills_unknown". An invalid level through "*" returns "skills_level_invalid" without touching any skill. A denied permission in the bulk path writes nothing. "ALL" in upper case behaves like "all". And the single path's messages for custom-only and unavailable skills stay exactly as before.

I'm not adding relative adjustments, per-category filters or a new public entry point. The console and window already reach Set. The wildcard is the one capability missing, and the two helpers exist only so that the bulk and single writes cannot drift apart.

@@ -1,9 +1,10 @@
 /*
- * Lists the local player's native and registered custom skills and sets a native skill's level,
+ * Lists the local player's native and registered custom skills and sets native skill levels,
  * both behind a permission gate. Catalog merges the two definition sources into sorted Row
- * snapshots; List formats them, and Set matches one row by identity, enum name or number before
- * writing level and accumulator. Allowed runs the settings checks and the mischief permission
- * check before each catalog build and again just before Set writes.
+ * snapshots; List formats them, and Set matches one row by identity, enum name or number, or
+ * every native row through the "*" or "all" wildcard, before writing level and accumulator.
+ * Allowed runs the settings checks and the mischief permission check before each catalog build
+ * and again just before Set writes.
  */
 using ZalraRia.Cyribex.Crucible;
 using System;
@@ -32,6 +33,9 @@
     }
 
     internal static void Initialize() => CyribexMischief.Cheats.Tag("com.cyribex.hex", "Skills.Edit", MischiefCategory.SkillsAndInventory);
+
+    // Identities that address every native-defined row at once, used only when no row claims them.
+    private static readonly string[] Wildcards = { "*", "all" };
 
     private static bool Allowed(out string message) {
         // This text also stays in message when the gate passes but Catalog later finds no skill
@@ -89,30 +93,59 @@
                 row.Level.ToString("0.###", CultureInfo.InvariantCulture))));
     }
 
+    // Custom-only rows appear in the list but cannot be written unless the native list defines
+    // the type.
+    private static bool Defines(Skills native, Skills.SkillType type) =>
+        native.m_skills != null && native.m_skills.Any(def => def != null && def.m_skill == type);
+
+    // SkillMath.SetLevel supplies the level and the matching accumulator, written together.
+    private static bool Write(Skills native, Skills.SkillType type, SkillProgress progress) {
+        Skills.Skill skill = native.GetSkill(type);
+        if (skill == null || skill.m_info == null) return false;
+        skill.m_level = progress.Level;
+        skill.m_accumulator = progress.Accumulator;
+        return true;
+    }
+
     internal static string Set(string identity, float level) {
         // NaN, infinities and levels outside 0 to SkillMath.MaxLevel are rejected before any
         // permission check.
         if (float.IsNaN(level) || float.IsInfinity(level) || level < 0f || level > SkillMath.MaxLevel)
             return HexText.Text("skills_level_invalid");
         if (!Catalog(out IReadOnlyList<Row> rows, out string message)) return message;
-        // Accepts the identity or enum name ignoring case, or the exact decimal type number; zero
-        // or several matches both report unknown.
+        // Accepts the identity or enum name ignoring case, or the exact decimal type number. Zero
+        // matches on "*" or "all" set every native row; other zero or several matches report
+        // unknown.
         Row[] matches = rows.Where(row => row.Identity.Equals(identity, StringComparison.OrdinalIgnoreCase) ||
             row.Type.ToString().Equals(identity, StringComparison.OrdinalIgnoreCase) ||
             ((int)row.Type).ToString(CultureInfo.InvariantCulture) == identity).ToArray();
+        if (matches.Length == 0 && Wildcards.Contains(identity, StringComparer.OrdinalIgnoreCase))
+            return SetAll(rows, level);
         if (matches.Length != 1) return HexText.Text("skills_unknown");
         Row selected = matches[0];
         if (!Allowed(out message)) return message;
         Skills native = Player.m_localPlayer.GetSkills();
-        // Custom-only rows appear in the list but are rejected here unless the native list defines
-        // the type.
-        if (native == null || !native.m_skills.Any(def => def != null && def.m_skill == selected.Type)) return HexText.Text("skills_unknown");
-        Skills.Skill skill = native.GetSkill(selected.Type);
-        if (skill == null || skill.m_info == null) return HexText.Text("skills_unavailable");
-        // SkillMath.SetLevel supplies the level and the matching accumulator, written together.
+        if (native == null || !Defines(native, selected.Type)) return HexText.Text("skills_unknown");
         SkillProgress progress = SkillMath.SetLevel(level);
-        skill.m_level = progress.Level;
-        skill.m_accumulator = progress.Accumulator;
+        if (!Write(native, selected.Type, progress)) return HexText.Text("skills_unavailable");
         return HexText.Format("skills_set", selected.Name, progress.Level.ToString("0.###", CultureInfo.InvariantCulture));
     }
+
+    private static string SetAll(IReadOnlyList<Row> rows, float level) {
+        if (rows.Count == 0) return HexText.Text("skills_empty");
+        // The gate runs again right before any write, as it does for a single row.
+        if (!Allowed(out string message)) return message;
+        Skills native = Player.m_localPlayer.GetSkills();
+        if (native == null || native.m_skills == null) return HexText.Text("skills_unavailable");
+        SkillProgress progress = SkillMath.SetLevel(level);
+        string formatted = progress.Level.ToString("0.###", CultureInfo.InvariantCulture);
+        List<string> lines = new();
+        // Rows keep the catalog's name order; custom-only rows and rows whose native skill is
+        // unusable are skipped instead of failing the whole batch.
+        foreach (Row row in rows) {
+            if (!Defines(native, row.Type) || !Write(native, row.Type, progress)) continue;
+            lines.Add(HexText.Format("skills_set", row.Name, formatted));
+        }
+        return lines.Count == 0 ? HexText.Text("skills_unknown") : string.Join("\n", lines);
+    }
 }
